When a config is synchronized with the cycle computer, a caller gets the same success code whether the app took the device's settings, sent its own, or transferred nothing because the device's change was no later than the start of the sync. There is also no way to find out beforehand which way a sync would go. Callers should be able to ask for the direction without any communication taking place, and to learn after a sync which transfer, if any, succeeded. Result codes, log texts and the rule that picks the direction must stay as they are.

SyncCycleComputerAsync makes a three-way decision and then hides it. If the app's LastUpdateDateTime is earlier than the device's update time and the sync start is also earlier than that time, it pulls. If the app's time is equal or later, it pushes. Otherwise it falls out of the nested condition and returns NO_ERROR without transferring anything. A successful pull gives NO_ERROR too, and so does a successful push, provided the subclass reports it that way.

That matters to anything that wants to act on the outcome. After a pull the app's values may have changed and a screen may need refreshing; after a push they have not; after the third case the two sides still differ and the device's newer time has simply been left alone. From the returned code these cases look identical. The decision exists only as two comparisons inside the method that also does the communication, so a caller who wants to know the direction first has to copy those comparisons, and a copy can drift from the rule actually used.

I therefore want the rule in one place that can be called by itself. GetSyncDirection takes the same two times as the sync, reads LastUpdateDateTime, and returns a SYNC_DIRECTION value: FROM_CYCLE_COMPUTER, TO_CYCLE_COMPUTER or NONE. SyncCycleComputerAsync asks it once, before anything is awaited, and branches on the answer. A preview and a sync given the same times and the same Value cannot disagree, because there is only one set of comparisons left.

A preview alone does not answer the second question, which is what actually happened. Asking again after the sync is unreliable, since a pull probably replaces the config and its update time, and the same inputs would then give a different answer. So the object also keeps LastSyncedDirection. It goes back to NONE at the start of every sync and takes the direction only once the transfer has succeeded. A failed pull, a push that returns anything but NO_ERROR, and an exception from the subclass all leave it at NONE, so a direction from an earlier sync never lingers after a failure.

I considered carrying this in the return value instead. A new error code for the case where nothing is transferred would turn a result that is success today into something else, and any caller comparing with NO_ERROR would start treating it as a failure. Returning a pair would break every override and caller of a virtual method. Changing the bool from SyncFromCycleComputerAsync is no better: SyncableMultipleTableBase and SyncableTableBase both override it with that signature. A separate property leaves all of those alone, and the enum sits outside the generic class so that its type does not depend on TABLE.

Take an app time of 10:00, a device time of 10:05 and a sync start of 10:03. The present lines find 10:00 earlier than 10:05 and 10:03 earlier than 10:05, so they pull and return NO_ERROR or FAILED_COMMUNICATION. With the new lines GetSyncDirection returns FROM_CYCLE_COMPUTER, the same pull runs with the same codes, and LastSyncedDirection becomes FROM_CYCLE_COMPUTER only if the pull returned true. Move the sync start to 10:06 and the present lines return NO_ERROR having done nothing; the new ones also return NO_ERROR, but the direction is NONE both before and after.

Equality needs care in both comparisons. With the app and the device both at 10:05 the present code goes to the else branch and pushes, so the new test is greater than or equal, the exact opposite of the existing less than. With the app at 10:00 and both the device and the sync start at 10:05, the strict inner comparison is false and nothing is transferred, so the answer is NONE. I move the worked example in the comment along with the comparisons, since it explains the rule and would be misplaced beside a branch that only reads the result.

I keep the shape of the nested branches in the sync so that the two log calls stay where they are with their texts untouched. The outer condition now asks whether the direction is anything but a push, and the inner one whether it is a pull. The push result is held in a local just long enough to compare it with NO_ERROR and is then returned as it came, so every code from the subclass still reaches the caller.

Some limits remain. LastUpdateDateTime reads through Value, so asking for the direction before a subclass has set Value throws, just as a sync does; the opening comment now says so. Overlapping syncs on one object share the property, and the one that writes it last decides what it holds. SyncCycleComputerAsync is virtual, so an override that does not call the base would not record a direction. The new members live on the class and not on ISyncable, so code that holds only the interface needs a cast or a later extension of it.

A test needs a small subclass with a settable Value and transfer methods whose results can be chosen. It should pin the three directions, both equality cases, and that asking for the direction calls neither transfer method. It should then run a successful sync followed by a failed one on the same object and check that the recorded direction returns to NONE, and that a push error code comes back unchanged. The base class obtains its accessors through static calls in property initializers, so whether such a subclass can be built without a device still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Base class for a config that is synchronized between the app's cache and the cycle computer by
- * comparing update times. SyncCycleComputerAsync picks the direction from Value's
- * LastUpdateDateTime, the device's update time and the start time of the current sync. It then
- * calls the subclass's SyncFromCycleComputerAsync or SyncToCycleComputerAsync. Subclasses set
- * Value, and it must be set before LastUpdateDateTime is read or a sync runs.
+ * comparing update times. GetSyncDirection picks the direction from Value's LastUpdateDateTime,
+ * the device's update time and the start time of the current sync. SyncCycleComputerAsync then
+ * calls the subclass's SyncFromCycleComputerAsync or SyncToCycleComputerAsync and records a
+ * successful transfer in LastSyncedDirection. Subclasses set Value, and it must be set before
+ * LastUpdateDateTime is read, the direction is asked for or a sync runs.
  */
 using System.Threading.Tasks;
 using CacheDataProvider;
@@ -14,6 +15,16 @@
 
 namespace DeviceApp.Model.CycleComputer.Config
 {
+    /// <summary>
+    /// サイクルコンピュータとの同期方向。NONEは転送なしを表します。
+    /// </summary>
+    public enum SYNC_DIRECTION
+    {
+        NONE,
+        FROM_CYCLE_COMPUTER,
+        TO_CYCLE_COMPUTER,
+    }
+
     /// <summary>
     /// サイクルコンピュータ同期対象のコンフィグを共通化するために使用する基底クラス。
     /// 継承を行う場合、WriteCharacteristicAsync（サイクルコンピュータにコンフィグ情報を送信する）、
@@ -33,6 +44,11 @@
 
         public global::System.DateTime LastUpdateDateTime => Value.LastUpdateDateTime;
 
+        /// <summary>
+        /// 直前の同期で転送に成功した方向。同期が未実施、転送不要、または失敗の場合はNONE。
+        /// </summary>
+        public SYNC_DIRECTION LastSyncedDirection { get; private set; }
+
         protected ICycleComputerBLEAccessor BleAccessor { get; } = CycleComputerAccessor.GetBLEAccessor();
 
         protected CacheDataProviderAccessor DataProvider { get; } = DataProviderAccessor.GetCacheDataProvider();
@@ -40,6 +56,26 @@
         public SyncableBase(string bleId)
         {
             BleID = bleId;
+        }
+
+        /// <summary>
+        /// 同期を行った場合の同期方向を返します。サイクルコンピュータとの通信は行いません。
+        /// </summary>
+        /// <param name="cycleComputerUpdateDateTime">サイクルコンピュータの更新日時</param>
+        /// <param name="syncDateTime">同期データの取得開始日時</param>
+        /// <returns>同期方向（転送が不要な場合は、NONE）</returns>
+        public SYNC_DIRECTION GetSyncDirection(global::System.DateTime cycleComputerUpdateDateTime,
+            global::System.DateTime syncDateTime)
+        {
+            // Example: app 10:00, device 10:05 and sync start 10:03 pulls from the device. With a
+            // sync start of 10:06, nothing is transferred. App 10:05 and device 10:05 pushes to
+            // the device, because equal times count as the app being up to date.
+            if (LastUpdateDateTime >= cycleComputerUpdateDateTime)
+            {
+                return SYNC_DIRECTION.TO_CYCLE_COMPUTER;
+            }
+
+            return syncDateTime < cycleComputerUpdateDateTime ? SYNC_DIRECTION.FROM_CYCLE_COMPUTER : SYNC_DIRECTION.NONE;
         }
 
         /// <summary>
@@ -55,19 +91,25 @@
             // A bike ID of 0 means no bike, so the bike part is left out of the log lines.
             var bikeIdMsg = bikeId == 0 ? string.Empty : $"BikeId:{bikeId} ";
 
-            // Example: app 10:00, device 10:05 and sync start 10:03 pulls from the device. With a
-            // sync start of 10:06, nothing is done and NO_ERROR is returned. App 10:05 and device
-            // 10:05 pushes to the device, because equal times take the else branch.
-            if (LastUpdateDateTime < cycleComputerUpdateDateTime)
+            // Stays NONE unless a transfer succeeds below.
+            LastSyncedDirection = SYNC_DIRECTION.NONE;
+            var direction = GetSyncDirection(cycleComputerUpdateDateTime, syncDateTime);
+            if (direction != SYNC_DIRECTION.TO_CYCLE_COMPUTER)
             {
-                if (syncDateTime < cycleComputerUpdateDateTime)
+                if (direction == SYNC_DIRECTION.FROM_CYCLE_COMPUTER)
                 {
                     DebugModeUtility.WriteILog(
                         $"Synchronize ControlApp <= CA600 [{Configs}] " +
                         $"{bikeIdMsg}ContApp[{LastUpdateDateTime.ToLocalTime()}] CA600[{cycleComputerUpdateDateTime.ToLocalTime()}] Sync[{syncDateTime.ToLocalTime()}]");
                     // The subclass returns only true or false, so a failed pull is reported as
                     // FAILED_COMMUNICATION.
-                    return await SyncFromCycleComputerAsync() ? ERROR_CODE.NO_ERROR : ERROR_CODE.FAILED_COMMUNICATION;
+                    if (!await SyncFromCycleComputerAsync())
+                    {
+                        return ERROR_CODE.FAILED_COMMUNICATION;
+                    }
+
+                    LastSyncedDirection = direction;
+                    return ERROR_CODE.NO_ERROR;
                 }
             }
             else
@@ -75,7 +117,13 @@
                 DebugModeUtility.WriteILog(
                     $"Synchronize ControlApp => CA600 [{Configs}] " +
                     $"{bikeIdMsg}ContApp[{LastUpdateDateTime.ToLocalTime()}] CA600[{cycleComputerUpdateDateTime.ToLocalTime()}] Sync[{syncDateTime.ToLocalTime()}]");
-                return await SyncToCycleComputerAsync();
+                var result = await SyncToCycleComputerAsync();
+                if (result == ERROR_CODE.NO_ERROR)
+                {
+                    LastSyncedDirection = direction;
+                }
+
+                return result;
             }
 
             return ERROR_CODE.NO_ERROR;
